Every level scene is built with exactly four waves of three enemies, which is fixed inside the level builder. Anyone who wants to try the wave counting, banners or helicopter drop with a different wave shape has to rewrite that loop. Let callers choose the number of waves and the enemies per wave before a scene is built. Unchanged settings must still produce today's scene.

Today the level builder hard-codes its wave shape in several spots. `allWave` and `waveGUI` are sized 4, the `enemies` array is sized 12, the loops run to 4 and 3, and both the enemy numbering `w * 3 + e + 1` and the slot `w * 3 + e` assume three per wave. The lane position `e * 10 - 10` only centres on x 0 when there are exactly three enemies. To get a scene with two waves, or five enemies per wave, someone has to touch all of those together, and missing one gives a wrong index or an off-centre row.

`Build` cannot simply gain a parameter. The program assigns `Engine.sceneBuilder = Scenes.Build`, so the method group has to keep matching that delegate, and an optional parameter would break the conversion. I therefore put two public static fields on `Scenes`, `waves` and `enemiesPerWave`, with defaults 4 and 3. A caller sets them before a level is built. `Build` reads them on each call, so a change applies to the next level scene, and the menu ignores them. Inside the level builder I copy them into locals clamped to at least 1 with `System.Math.Max`. A zero or negative value would otherwise produce empty wave arrays or a negative array size, which is probably never what a test wants.

All the derived values come from those locals. The two arrays get length `waveCount`, `enemies` gets `waveCount * perWave`, and numbering and slots use `perWave` in place of 3. The lane formula becomes `e * 10 - (perWave - 1) * 5`, which keeps lanes 10 apart and centred on 0. For three per wave that is `e * 10 - 10`, the same as today. For two per wave it gives x -5 and 5. Depth stays `40 + w * 10`. The helicopter part needs nothing: it hands over the whole `enemies` array and loops over it with foreach, so it follows the new length. The comments about four waves of three, the Enemy6 example, the lane positions and "0 per wave rather than 3" all need rewording so they stay true for any shape. GameManagerScript probably walks `allWave` and `waveGUI` by their length rather than assuming four, but that still has to be checked against the game scripts.

With the defaults, level 2 builds Wave1 to Wave4 holding Enemy1 to Enemy12. Wave index 2, enemy 0 stands at (-10, 0, 60), exactly as now. With `waves = 2` and `enemiesPerWave = 4`, the same call builds Wave1 and Wave2, Enemy1 to Enemy8, and two banners. Each row stands at x -15, -5, 5 and 15, the first at z 40 and the second at z 50. In level 5 the helicopter gets all eight, each with a Rigidbody and a ParachuteAI.

A test should pin down that the default scene is unchanged: twelve enemies with the same names and positions. It should also cover a non-default shape, checking the array lengths, the last enemy's name (Enemy8 for 2 × 4) and the symmetric lane positions. Finally, it should check that `enemiesPerWave = 0` still yields one enemy per wave.

@@ -10,6 +10,11 @@
 /// </summary>
 public static class Scenes
 {
+	// The shape of every level's enemy waves, read each time a level is built; values below 1
+	// count as 1. The defaults give four waves of three.
+	public static int waves = 4;
+	public static int enemiesPerWave = 3;
+
 	// Scene 0 is the menu, 1 to 6 the levels.
 	public static void Build (int scene)
 	{
@@ -187,23 +192,26 @@
 		if (level == 6)
 			game.L6 = marker.AddComponent<Level6> ();
 
-		// Four waves of three enemies; in levels 5 and 6 the helicopter drops them.
+		// waves waves of enemiesPerWave enemies (four of three by default); in levels 5 and 6 the
+		// helicopter drops them.
+		int waveCount = System.Math.Max (1, waves);
+		int perWave = System.Math.Max (1, enemiesPerWave);
 		game.lastLevels = level >= 5;
-		game.allWave = new EnemyCount[4];
-		game.waveGUI = new ImgFadeInOut[4];
-		var enemies = new GameObject[12];
-		for (int w = 0; w < 4; w++) {
+		game.allWave = new EnemyCount[waveCount];
+		game.waveGUI = new ImgFadeInOut[waveCount];
+		var enemies = new GameObject[waveCount * perWave];
+		for (int w = 0; w < waveCount; w++) {
 			// Waves start inactive, which hides their enemies whatever each one's own flag.
 			game.allWave [w] = Add<EnemyCount> ("Wave" + (w + 1), null, false);
-			for (int e = 0; e < 3; e++) {
-				// Enemies are numbered across waves as w * 3 + e + 1, so wave index 1, enemy 2 is
-				// Enemy6; in levels 5 and 6 they start inactive themselves, so EnemyCount reports
-				// 0 per wave rather than 3.
-				var enemy = Add ("Enemy" + (w * 3 + e + 1), game.allWave [w].gameObject, !game.lastLevels);
-				// Lanes at x -10, 0 and 10, each wave 10 further in z: wave index 2, enemy 0
-				// stands at (-10, 0, 60).
-				enemy.transform.position = new Vector3 (e * 10 - 10, 0, 40 + w * 10);
-				enemies [w * 3 + e] = enemy;
+			for (int e = 0; e < perWave; e++) {
+				// Enemies are numbered across waves as w * perWave + e + 1, so with three per wave
+				// wave index 1, enemy 2 is Enemy6; in levels 5 and 6 they start inactive
+				// themselves, so EnemyCount reports 0 per wave rather than perWave.
+				var enemy = Add ("Enemy" + (w * perWave + e + 1), game.allWave [w].gameObject, !game.lastLevels);
+				// Lanes 10 apart centred on x 0, each wave 10 further in z: with three per wave
+				// they stand at x -10, 0 and 10, and wave index 2, enemy 0 at (-10, 0, 60).
+				enemy.transform.position = new Vector3 (e * 10 - (perWave - 1) * 5, 0, 40 + w * 10);
+				enemies [w * perWave + e] = enemy;
 			}
 			game.waveGUI [w] = Add<ImgFadeInOut> ("Banner" + (w + 1), null, false);
 			game.waveGUI [w].gameObject.AddComponent<GUITexture> ().color = new Color (1, 1, 1, 0);
